The approve and undo callbacks of the final audit plugin each unpack the same four voucher fields from the business data on their own. Approving and reversing an MO21 voucher also go through two near-identical routines that differ only in a few values. A correction to one path can easily miss the other. Make the shared work exist once. Status requests, flow states and error texts must stay as they are. The one tolerated difference is in undo: when several voucher fields are faulty at once, a different one may be reported first.

Both public callbacks start by taking the voucher apart. DoAudition builds a KeySetDataReader over primBizData and pulls out VoucherCode, VoucherType, VoucherId and Ufts. UndoAudition does the same with the same four keys in another order. After that, every call that needs the voucher receives one to three loose locals. Nothing ties those locals together except matching names in two methods.

The second duplication is in the private routines. __DoAudit and __DoUnAudit each switch on the voucher type, with a single real case, MO21, and a default that throws. Inside that case both read OperDate, build the argument table through __GetArgs and call BFMomProcess_MOStatusProcessWF. The real differences are the request type, "RLS" against "UNR", the VerifyState, 2 against -1, and one word in the exception text. Everything else is a copy.

That matters because these two directions have to stay mirror images. If status processing ever needs another argument, or another voucher type becomes valid, someone has to remember both switches. A voucher that can be approved but not reversed would be an unpleasant way to find out that one was forgotten.

For the fields I want one small private type, VoucherInfo, whose constructor takes primBizData and fills in type, code, id and Ufts. Both callbacks then hold a single voucher value and pass it along. I prefer this to a helper with four out parameters, which would leave the loose locals in place and keep the long argument lists. It stays nested and private, since this plugin is the only place that needs it.

For the status step I keep __DoAudit and __DoUnAudit as named entry points, because the callbacks read well with them, and give both a common body, __ProcessMOStatus. Each entry point shrinks to one call that states what is special about it. Dropping the two names and calling the common body straight from the callbacks would also work, but it would scatter "RLS", 2, "UNR" and -1 through the switch statements, where their pairing is harder to see.

With one caller left, __GetArgs no longer earns its place, so the table is filled inside the common body. The keys remain MoDId, Ufts, ProcDate, VerifyState and Type, added in that order. The date still goes through a DateTime local read from OperDate, so the stored value keeps exactly the type it has today. That seems worth one extra line, because the receiver probably casts what it takes out of the table.

A switch with one case and a throwing default is really a guard, so I write it as one: anything other than "MO21" throws, and the rest runs straight down. The comparison behaves like the switch, being ordinal and case sensitive. A null type also lands in the throw, just as it lands in the default branch now.

Take an approval with VoucherType "MO21", VoucherId "1024" and some Ufts value. Today the agree branch calls __DoAudit, which sends a table with MoDId 1024, that Ufts, the login's OperDate, VerifyState 2 and Type "RLS". Under the new code VoucherInfo holds Id 1024 and the same Ufts, and __DoAudit passes "RLS" and 2 to the common body, so the table has the same five entries. Undoing that voucher in state 2 gives "UNR" and -1 both before and after.

Now take a type that is not supported, say "MO22", undone from state 2. The present default throws an ApplicationException reading 不支持的单据类型弃审，VoucherType:MO22. The new guard joins the common first part, the word 弃审 and the tail, and arrives at the same string. On approval the word is 审批, which again matches the present text. The cost is that the full sentence can no longer be found by searching the source in one piece; I accept that, because the two sentences share everything except that word.

The order of the reads needs care. DoAudition takes the code, type, id and then Ufts, while UndoAudition takes the type, code, Ufts and then parses the id. One constructor can follow only one order, and I take the one DoAudition uses, so approval is not affected at all. For undo, a single bad field fails just as it does now. Only when two or more fields are faulty together can the first complaint change. If the id is "abc" and the Ufts key is absent, and the reader throws on absent keys, which I would still have to check, undo reports the missing key today and the unparsable id afterwards. The callback returns false either way.

UndoAudition also builds a reader over auditAction next to the one over primBizData, and that reader plays no part in the voucher fields. I leave it where it stands. Its constructor probably parses the text and may reject malformed input, so taking it out could turn a refusal into a success. That is a question of behaviour, not of duplication, and it does not belong in this change.

The flow-state calls change only in where their arguments come from. Disagree still sets -1, undoing a disagree still sets 1, and reject still increases the return count with the same type, code and id. I considered naming these numbers as constants, but the -1 sent as VerifyState on a reversal and the -1 written on a disagree may not mean the same thing. One shared name could claim more than I know, so the numbers stay as they are, next to the comments that explain them.

Several comments have to move along with the code. The file header says the voucher fields are read by each callback and that __GetArgs packs the table, and neither would remain accurate, so it now points to VoucherInfo and __ProcessMOStatus. The remark that Ufts is read for every action but used only by agree holds for DoAudition alone, so in the shared type it becomes a statement that covers both callbacks: only status processing uses the value.

The tests I would want pin the two directions side by side. For MO21, approval should send "RLS" with 2 and undo from state 2 should send "UNR" with -1, each with the id, Ufts and date intact. An unsupported type should produce its own exact message in each direction through bizdata, with a false return. A disagree, an undo from -1 and a reject should reach the flow-state operations with type, code and id in their proper positions. Type and code are both strings, so the compiler would not notice if they were swapped.

@@ -1,9 +1,9 @@
 /*
  * Carries workflow audit results through to manufacturing-order status processing. DoAudition and
- * UndoAudition each build a U8Context and read the voucher type, code, id and Ufts from
- * primBizData. DoAudition chooses its step from the action. UndoAudition instead chooses from the
+ * UndoAudition each build a U8Context and read the voucher's fields from primBizData through
+ * VoucherInfo. DoAudition chooses its step from the action. UndoAudition instead chooses from the
  * current workflow state, which it fetches through MOMExecutor. Approving or undoing an MO21
- * voucher runs through __DoAudit or __DoUnAudit, which pack a Hashtable with __GetArgs for
+ * voucher runs through __DoAudit or __DoUnAudit, where __ProcessMOStatus packs the Hashtable for
  * BFMomProcess_MOStatusProcessWF. Both callbacks catch any exception, put its message in bizdata
  * and return false instead of throwing.
  */
@@ -34,29 +34,23 @@
                 U8Context context = new U8Context((CalledContext)calledCtx);
 
                 KeySetDataReader reader = new KeySetDataReader(auditAction);
-                KeySetDataReader reader1 = new KeySetDataReader(primBizData);
-                string voucherCode = reader1["VoucherCode"];
-                string voucherType = reader1["VoucherType"];
-                int voucherId = int.Parse(reader1["VoucherId"]);
-                // Ufts is read for every action but is used only by the agree branch, where it is
-                // passed on to status processing.
-                string voucherUfts = reader1["Ufts"];
+                VoucherInfo voucher = new VoucherInfo(primBizData);
                 //单据和活动的关系，表保证。
                 switch (reader["Action"].ToLower())
                 {
                     case "agree"://审核通过
 
-                        __DoAudit(voucherType, voucherId, voucherUfts, context);//调整状态
+                        __DoAudit(voucher, context);//调整状态
                         break;
 
                     case "disagree"://审核不通过
                         // Disagreeing sets flow state -1, the value UndoAudition later recognises
                         // and resets to 1.
-                        CommonOperate.Instance.UpdateFlowState(voucherType, voucherCode, voucherId, -1, context);
+                        CommonOperate.Instance.UpdateFlowState(voucher.Type, voucher.Code, voucher.Id, -1, context);
                         break;
 
                     case "reject"://退回
-                        CommonOperate.Instance.IncreaseReturnCount(voucherType, voucherCode, voucherId, context);
+                        CommonOperate.Instance.IncreaseReturnCount(voucher.Type, voucher.Code, voucher.Id, context);
                         break;
                     default:
                         // This exception is caught below, so an unknown action makes DoAudition
@@ -96,27 +90,23 @@
 
 
                 KeySetDataReader reader = new KeySetDataReader(auditAction);
-                KeySetDataReader reader1 = new KeySetDataReader(primBizData);
-                string voucherType = reader1["VoucherType"];
-                string voucherCode = reader1["VoucherCode"];
-                string voucherUfts = reader1["Ufts"];
-                int voucherId = int.Parse(reader1["VoucherId"]);
+                VoucherInfo voucher = new VoucherInfo(primBizData);
 
                 // The stored workflow state, not auditAction, decides what is undone.
-                int curState = MOMExecutor.BFMom_GetWorkFlowState(voucherId, context);
+                int curState = MOMExecutor.BFMom_GetWorkFlowState(voucher.Id, context);
 
                 switch (curState)
                 {
                     // A state of -1, the one a disagree leaves, is put back to 1 by a flow-state
                     // update alone, with no status processing call.
                     case -1:
-                        CommonOperate.Instance.UpdateFlowState(voucherType, voucherCode, voucherId, 1, context);
+                        CommonOperate.Instance.UpdateFlowState(voucher.Type, voucher.Code, voucher.Id, 1, context);
                         break;
                     // State 2 matches the VerifyState value __DoAudit sends on approval, and
                     // undoing it sends the "UNR" request.
                     case 2:
 
-                        __DoUnAudit(voucherType, voucherId, voucherUfts, context);
+                        __DoUnAudit(voucher, context);
                         break;
                     // Any other state, for example 0 or 1, is refused; the catch turns this into a
                     // false return.
@@ -135,57 +125,65 @@
         }
         #region private methods
         /// <summary>
-        /// Only MO21 vouchers are supported; any other type throws ApplicationException, which
-        /// DoAudition catches and reports as false.
+        /// Approves the voucher by sending "RLS" with VerifyState 2.
         /// </summary>
-        private void __DoAudit(string voucherType, int voucherId, string ufts, U8Context contxt)
+        private void __DoAudit(VoucherInfo voucher, U8Context contxt)
         {
-
-            switch (voucherType)
-            {
-                case "MO21":
-                    // The processing date comes from the login context's OperDate rather than the
-                    // system clock.
-                    DateTime dtTmp = contxt.OperDate;
-                    Hashtable args = __GetArgs("RLS", dtTmp, voucherId, ufts, 2);
-                    MOMExecutor.BFMomProcess_MOStatusProcessWF(args, contxt);
-                    break;
-                default:
-                    throw new ApplicationException("不支持的单据类型审批，VoucherType:" + voucherType);
-            }
-        }
-
-        private void __DoUnAudit(string voucherType, int voucherId, string ufts, U8Context contxt)
-        {
-            switch (voucherType)
-            {
-                case "MO21":
-                    DateTime dtTmp = contxt.OperDate;
-                    // This mirrors __DoAudit: "RLS" with VerifyState 2 approves, and "UNR" with
-                    // VerifyState -1 reverses it.
-                    Hashtable args = __GetArgs("UNR", dtTmp, voucherId, ufts, -1);
-                    MOMExecutor.BFMomProcess_MOStatusProcessWF(args, contxt);
-                    break;
-                default:
-                    throw new ApplicationException("不支持的单据类型弃审，VoucherType:" + voucherType);
-            }
-
-
+            __ProcessMOStatus(voucher, "RLS", 2, "审批", contxt);
         }
 
         /// <summary>
-        /// The voucher id is stored under the key "MoDId". Hashtable.Add would throw on a repeated
-        /// key, but the five keys here are distinct.
+        /// Mirrors __DoAudit: "UNR" with VerifyState -1 reverses the approval.
         /// </summary>
-        private Hashtable __GetArgs(string type, DateTime dt, int modid, string ufts, int state)
+        private void __DoUnAudit(VoucherInfo voucher, U8Context contxt)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("MoDId", modid);
-            ht.Add("Ufts", ufts);
-            ht.Add("ProcDate", dt);
-            ht.Add("VerifyState", state);
-            ht.Add("Type", type);
-            return ht;
+            __ProcessMOStatus(voucher, "UNR", -1, "弃审", contxt);
+        }
+
+        /// <summary>
+        /// Only MO21 vouchers are supported; any other type throws ApplicationException, which
+        /// the calling callback catches and reports as false. actionName only goes into that
+        /// exception's text.
+        /// </summary>
+        private void __ProcessMOStatus(VoucherInfo voucher, string type, int state, string actionName, U8Context contxt)
+        {
+            if (voucher.Type != "MO21")
+            {
+                throw new ApplicationException("不支持的单据类型" + actionName + "，VoucherType:" + voucher.Type);
+            }
+
+            // The processing date comes from the login context's OperDate rather than the
+            // system clock.
+            DateTime dtTmp = contxt.OperDate;
+            Hashtable args = new Hashtable();
+            // The voucher id is stored under the key "MoDId".
+            args.Add("MoDId", voucher.Id);
+            args.Add("Ufts", voucher.Ufts);
+            args.Add("ProcDate", dtTmp);
+            args.Add("VerifyState", state);
+            args.Add("Type", type);
+            MOMExecutor.BFMomProcess_MOStatusProcessWF(args, contxt);
+        }
+
+        /// <summary>
+        /// The voucher fields that both callbacks read from primBizData.
+        /// </summary>
+        private class VoucherInfo
+        {
+            public readonly string Code;
+            public readonly string Type;
+            public readonly int Id;
+            // Always read, but used only by status processing.
+            public readonly string Ufts;
+
+            public VoucherInfo(string primBizData)
+            {
+                KeySetDataReader reader = new KeySetDataReader(primBizData);
+                Code = reader["VoucherCode"];
+                Type = reader["VoucherType"];
+                Id = int.Parse(reader["VoucherId"]);
+                Ufts = reader["Ufts"];
+            }
         }
 
         #endregion
